Let a flag carry its value in the same word, as in "-gg=Abc". Today such a word is taken whole as a flag name and lowercased, so asking for "-gg" finds nothing and the value is lost without any sign. People and launchers often write options this way, and they should get the same result as with "-gg Abc".

The value must keep its case and come out as a parameter of the flag, and the flag list must show only the name. "-gg=" should count as plain "-gg". The space-separated form must keep working as it does now.

The constructor decides what a word is by its first character alone. When s[0] is a hyphen, the whole word is lowercased and becomes the current key, with a fresh list if that key is new. Nothing looks inside the word, so an equals sign is just another character of the name. The space-separated form works because later words join the current key's list, but the attached form has no path to that list at all.

With the single word "-gg=Abc", the present lines store the key "-gg=abc" with an empty list. HasFlag("-gg") then returns false, because no such key exists, and the only trace of the value in the dictionary is inside a key where its case is already gone. The main view model asks for "-gg" and for "-u" and takes the first parameter of each, so an attached value never reaches it. With the new lines the same word gives the key "-gg" and the list [Abc], which is what "-gg Abc" gives.

I want the split to happen while the words are being read, not at lookup time. Teaching HasFlag and GetParameters to search for keys that begin with a name plus an equals sign would leave the stored keys wrong for anyone reading the dictionary directly, and the lowercasing would already have damaged the value. Splitting first and lowercasing only the name solves both, and the lookup in HasFlag can stay a plain ContainsKey. The splitting itself goes into a small private helper, SplitFlag, beside NormalizeFlag, so the loop still reads as one decision per word.

The separator is the first equals sign only. A value may well contain more of them, for instance a query string given to "-u", so "-u=a=b" has to yield the key "-u" and the value "a=b" intact. I considered accepting a colon too, but a colon turns up inside addresses and paths, and a second spelling brings more ambiguity than convenience. Words that do not start with a hyphen never enter this branch, so an address passed as a separate word is not split even when it contains an equals sign.

Two odd shapes need a decision. "-gg=" has a name but no value; I register the flag and add nothing, in line with the loop's habit of ignoring empty words, so a caller taking the first parameter does not receive an empty string. "-=x" has no name between the hyphen and the separator; splitting it would invent a flag called "-", so I leave it whole, and it remains the key "-=x" as now. That is why the helper checks for an index of 1 or less: it covers both a missing separator, where IndexOf gives -1, and this nameless case.

Repetition and mixing follow from using the same list. For "-gg=Abc def" the key stays "-gg" after the split, so "def" is appended and the list is [Abc, def]. For "-gg x -GG=y" the key already exists, its list is reused, and the result is [x, y]. The attached value is added after the key is ensured, so the order is always the order on the command line.

There is a visible consequence for plain switches. The view model checks flags such as "-novalid" only for presence, and "-novalid=false" is currently an unknown key that does nothing. It will now count as "-novalid" being present, because the value is stored but not interpreted. I think that is right for this class: it splits words and leaves their meaning to the caller, and "-novalid false" already behaves the same way. A lookup that includes the equals sign, such as "-gg=abc", stops matching, which is the intent.

Tests should pin down that "-gg=Abc" and "-gg Abc" give equal keys and parameters with the case kept, that "-u=a=b" keeps its second equals sign, that "-gg=" yields the flag with an empty list, and that "-=x" stays one key. One mixed case with a repeated flag in both spellings would guard the order. The comments describing the parsing also need to mention the attached form, since they currently present following words as the only source of parameters.

@@ -2,7 +2,8 @@
  * Splits a command line into flags and the words after them. The constructor walks the arguments
  * once: a word starting with '-' becomes the current key, lowercased, and later words join that
  * key's list until the next flag. HasFlag and GetParameters normalize the name they get, so "GG"
- * and "-gg" match the same key.
+ * and "-gg" match the same key. A flag may also carry a value in its own word, as in "-gg=x",
+ * which reads the same as "-gg x".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,17 @@
 {
     public class CommandLineArgs
     {
+        /// <summary>
+        /// Stands between a flag and a value attached to it, as in "-gg=x".
+        /// </summary>
+        private const char ValueSeparator = '=';
+
         private readonly IEnumerable<string> _rawArgs;
 
         /// <summary>
         /// The empty key holds words seen before any flag; e.g. "a -GG x -gg y" gives "" → [a] and
-        /// "-gg" → [x, y], because a repeated flag reuses its list.
+        /// "-gg" → [x, y], because a repeated flag reuses its list. An attached value joins the same
+        /// list, so "a -GG=x -gg y" gives the same result.
         /// </summary>
         private readonly Dictionary<string, List<string>> _flagsToArgs = new Dictionary<string, List<string>>();
 
@@ -40,11 +47,18 @@
 
                 if (s[0] == '-')
                 {
-                    // This s is a flag
-                    key = s.ToLower();
+                    // This s is a flag, perhaps with a value attached; only the name is lowercased
+                    string value;
+                    key = SplitFlag(s, out value).ToLower();
                     if (!_flagsToArgs.ContainsKey(key))
                     {
                         _flagsToArgs.Add(key, new List<string>());
+                    }
+
+                    // "-gg=" attaches nothing, so it counts as a plain "-gg".
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        _flagsToArgs[key].Add(value);
                     }
                 }
                 else
@@ -80,6 +94,27 @@
             flag = NormalizeFlag(flag);
 
             return _flagsToArgs.ContainsKey(flag);
+        }
+
+        /// <summary>
+        /// Separates a flag from the value attached to it; e.g. "-gg=x" gives "-gg" and the value "x".
+        /// Only the first separator counts, so "-u=a=b" has the value "a=b".
+        /// </summary>
+        private static string SplitFlag(string word, out string value)
+        {
+            var separatorIndex = word.IndexOf(ValueSeparator);
+
+            // No separator, or no name between the hyphen and the separator: the word stays whole.
+            if (separatorIndex <= 1)
+            {
+                value = null;
+
+                return word;
+            }
+
+            value = word.Substring(separatorIndex + 1);
+
+            return word.Substring(0, separatorIndex);
         }
 
         private string NormalizeFlag(string flag)
